Word-search results do not render consistently. Any text that is not highlighted but sits outside a match takes the window's general foreground, while text around a highlight uses the search window's dedicated foreground brush. That covers the plain title shown above a matched verse and any text in which the word is not found. The highlighter also emits empty runs: one before a match at the very start, and an empty accent run when the search word is empty. All plain text should share one brush pair, and no empty runs should be produced.

Each result line is built from Avalonia runs in two places. The title run in `GetHighlightedInlines` and the no-match branch of `ProcessHighlightedInlines` both set `Foreground = _parentWindow.Foreground`. That is the window's own `Foreground` property. The runs before and after a match instead use `_parentWindow.ForegroundBrush`. Across the whole line, unhighlighted text sits on `DefaultBrush` in both cases, but its foreground comes from two different sources.

`ForegroundBrush` is a separate property on `SearchWindow`, so it was probably chosen on purpose to pair with `DefaultBrush` and `AccentBrush`. The window's inherited foreground follows the theme, not that pairing. When the two differ, a verse-mode result can show its title in a different colour from the text of the verse beneath it. In the worse case the title can clash with `DefaultBrush`. The same happens to a whole title in which the word is not found. That case is reachable because `isTitle` is stored as given and never checked against the title.

The second problem is empty runs. `ProcessHighlightedInlines` always adds the leading plain run, even when `filterIndex` is 0. Take the text "abcab" with the word "ab". Today that gives three runs: "", an accent "ab", and "cab". The empty run draws nothing, but it is still an inline carrying a background, which adds noise to the line. With the new lines the same input gives two runs: the accent "ab" and a plain "cab".

An empty `FilterWord` is worse. `IndexOf` with an empty string and ordinal comparison returns 0, so `filterLast` is also 0. The result is an empty plain run, an empty accent run, and then the whole text as a plain run. The line contains an accent run that highlights nothing, which only makes sense if something was matched. I treat an empty word as matching nothing, so the text comes back as one plain run.

I am leaving the constructor alone. An empty word still satisfies `Contains` there, so `MatchedVerseRecord` would be the first verse. The main window probably relies on that record when the user picks a result, and changing what it receives is a different matter from how a line is painted. The search window probably never passes an empty query anyway. The guard in the highlighter is only about not emitting a meaningless accent run.

To keep the brushes from drifting apart again, I want one way to make a plain run and one way to make an accent run. Each is a small private static method that takes the window and the text. It sets `DefaultBrush` or `AccentBrush` as background, `ForegroundBrush` as foreground, and centres the baseline. Both places that produce unhighlighted text call the plain one. The title run in verse mode and the no-match branch then cannot pick a different foreground from the runs around a match.

I pass the window in rather than reading `_parentWindow` inside the helpers. `Dispose` can null the field, and the callers already check it. `ProcessHighlightedInlines` binds the field to a local `window` through a pattern, so the null check and the non-null reference come from one read. `GetHighlightedInlines` keeps its existing `== null` early return and passes `_parentWindow`, which flow analysis treats as non-null after that check.

Another option is to change every run to `_parentWindow.Foreground` instead. But the match runs were written against `ForegroundBrush`. A dedicated brush next to `DefaultBrush` and `AccentBrush` reads as the intended pairing, and the inherited property looks like the slip. I could also swap the two offending property reads and stop there. That fixes the colour, but it leaves four copies of the same initialiser, which is how they diverged in the first place.

The no-match branch also stops adding a run when the text is empty. This touches the verse case the file's comment describes. When no verse contains the word, `MatchedVerse` is the empty string, and today a single empty run follows the line break. After the change nothing follows the line break, so that comment has to say so. The leading run becomes conditional on `filterIndex > 0`, which matches the existing guard on the trailing run. The comment that calls the leading run unconditional has to go, as does the example in the comment above the search, which still lists the empty run.

Here is a worked example. In verse mode with the word "은혜", suppose the matched verse text begins with the record's verse label. Today the title renders with the window foreground. The verse renders as plain text up to "은혜", an accent run, then the rest, all with `ForegroundBrush`. After the change the title also uses `ForegroundBrush`, so the two lines match. In title mode with a title that starts with the word, today's line is the number label, an empty run, the accent word, and the rest of the title. Afterwards the empty run is gone.

Nothing else a caller sees changes. `MatchedVerseRecord` and `MatchedVerse` are computed exactly as before. The return types and the `IDisposable` behaviour stay. After `Dispose`, both methods still return empty arrays. The number label is untouched. The highlighting is still first-occurrence and case-sensitive. The top-of-file description should mention the brush pairing, so that the next reader knows plain text is meant to use `ForegroundBrush`.

A test should pin four cases. "abcab" with "ab" must yield exactly the accent "ab" followed by plain "cab". Text without the word must yield one run whose foreground is the window's `ForegroundBrush`. An empty word must yield one plain run with no accent run. An empty `MatchedVerse` in verse mode must leave nothing after the line break. It should also check that the verse-mode title run's foreground equals `ForegroundBrush`, and that a disposed instance still returns nothing.

@@ -2,8 +2,9 @@
  * Presents one song found by a word search as a line of Avalonia inlines. It starts with a
  * right-aligned number label. Next comes either the title with the word highlighted, or the plain
  * title followed by the first verse containing the word, highlighted. Brushes come from the
- * SearchWindow passed in; Dispose drops that reference, after which both inline methods return
- * empty arrays.
+ * SearchWindow passed in: plain text always uses DefaultBrush with ForegroundBrush, and the match
+ * uses AccentBrush with ForegroundBrush. No empty runs are produced. Dispose drops that reference,
+ * after which both inline methods return empty arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,10 @@
         else
         {
             // 본문 쿼리면 제목 그대로 표시
-            inlines.Add(new Run(_song.Title) { Background = _parentWindow.DefaultBrush, Foreground = _parentWindow.Foreground, BaselineAlignment = BaselineAlignment.Center });
+            inlines.Add(CreatePlainRun(_parentWindow, _song.Title));
             inlines.Add(new LineBreak());
-            // When no verse contains a non-empty word, MatchedVerse is empty and a single empty
-            // run is added.
+            // When no verse contains a non-empty word, MatchedVerse is empty and nothing follows
+            // the line break.
             var foundInlines = ProcessHighlightedInlines(MatchedVerse);
             inlines.AddRange(foundInlines);
         }
@@ -88,29 +89,52 @@
     public IEnumerable<Inline> ProcessHighlightedInlines(string text)
     {
         var inlines = new List<Inline>();
-        if (_parentWindow == null) return inlines.ToArray();
+        if (_parentWindow is not { } window) return inlines.ToArray();
         // The search is ordinal and case-sensitive, and only the first occurrence is highlighted.
-        // Example: text abcab with word ab gives an empty run, the accent run ab, and a run cab.
-        int filterIndex = text.IndexOf(FilterWord, StringComparison.Ordinal);
+        // An empty word matches nothing, so the text is shown plain.
+        // Example: text abcab with word ab gives the accent run ab and a run cab.
+        int filterIndex = string.IsNullOrEmpty(FilterWord) ? -1 : text.IndexOf(FilterWord, StringComparison.Ordinal);
 
         if (filterIndex < 0)
         {
-            inlines.Add(new Run(text) { Background = _parentWindow.DefaultBrush, Foreground = _parentWindow.Foreground, BaselineAlignment = BaselineAlignment.Center });
+            // Unmatched text uses the same brushes as the text around a highlight.
+            if (text.Length > 0)
+            {
+                inlines.Add(CreatePlainRun(window, text));
+            }
             return inlines.ToArray();
         }
 
         int filterLast = filterIndex + FilterWord.Length;
 
-        inlines.Add(new Run(text.Substring(0, filterIndex)) { Background = _parentWindow.DefaultBrush, Foreground = _parentWindow.ForegroundBrush, BaselineAlignment = BaselineAlignment.Center });
-        inlines.Add(new Run(text.Substring(filterIndex, filterLast - filterIndex)) { Background = _parentWindow.AccentBrush, Foreground = _parentWindow.ForegroundBrush, BaselineAlignment = BaselineAlignment.Center });
-        // The trailing run is added only when text remains after the match, while the leading run
-        // is always added, even when empty.
+        // The leading and trailing runs are added only when text remains before or after the match.
+        if (filterIndex > 0)
+        {
+            inlines.Add(CreatePlainRun(window, text.Substring(0, filterIndex)));
+        }
+        inlines.Add(CreateAccentRun(window, text.Substring(filterIndex, filterLast - filterIndex)));
         if (filterLast < text.Length)
         {
-            inlines.Add(new Run(text.Substring(filterLast)) { Background = _parentWindow.DefaultBrush, Foreground = _parentWindow.ForegroundBrush, BaselineAlignment = BaselineAlignment.Center });
+            inlines.Add(CreatePlainRun(window, text.Substring(filterLast)));
         }
 
         return inlines;
+    }
+
+    /// <summary>
+    /// 강조되지 않은 텍스트 Run
+    /// </summary>
+    private static Run CreatePlainRun(SearchWindow window, string text)
+    {
+        return new Run(text) { Background = window.DefaultBrush, Foreground = window.ForegroundBrush, BaselineAlignment = BaselineAlignment.Center };
+    }
+
+    /// <summary>
+    /// 강조된 텍스트 Run
+    /// </summary>
+    private static Run CreateAccentRun(SearchWindow window, string text)
+    {
+        return new Run(text) { Background = window.AccentBrush, Foreground = window.ForegroundBrush, BaselineAlignment = BaselineAlignment.Center };
     }
 
     public void Dispose()
